A tree node can tell callers its parent and its direct children, but nothing about the rest of its branch. The only depth-first search on the class is private and can only look for the node's own parent, so code that needs a whole branch, or one node somewhere inside it, has to write its own recursion over Childs. Let callers go through every node below a given one, parents before their children and in the tree's order, and look up a node below it by id, getting null when there is none. Parent must keep giving the results it gives today.

The class already knows how to walk a branch, but the knowledge is locked up. GetParent goes depth first through item.Childs, checks each child, then descends into it before moving to the next one. It is private, and the value it compares with is always the ParentId of the object it is called on, while the branch it searches comes from the argument. The summary even has to warn that the id is this item's and not the argument's. So a useful walk exists and can answer exactly one question.

Other code does want the general form. HasRegexpToDelete in RegexpService takes an item and an id, compares item.Id with that id and loops over item.Childs, so the same kind of descent is being written by hand outside the tree classes. I leave that method alone, because it also tests for an empty Childs and I would have to check what its result means before replacing anything. It does show that the need is real and that the node is a sensible home for the walk.

I split the job into two public members. Descendants yields every node below the item, and FindDescendant takes an id and returns the first match from that sequence or null. With those in place GetParent has no work of its own left: Parent can ask Tree.Root.FindDescendant(ParentId). The receiver is then the branch being searched and the argument is the id being sought, which removes the confusion the old summary warns about. Keeping GetParent beside the new members would leave two copies of one traversal that could drift apart.

The order matters because Parent returns the first match. Descendants must therefore yield a child, then everything below that child, then the next child, which is the order GetParent visits them in. RegexHelper sorts Childs by IndexX when it works through a parent, and I consider sorting here too, but that would change which node wins if an id ever occurs twice, and it would impose a layout rule on callers who only want membership. Anyone who needs that order can sort for themselves.

Take a root R with children A and B in that order, where A has one child C, and a node whose ParentId is C's id. Today GetParent(R) compares A, descends into A, finds C and returns it without touching B. With the new members R's sequence is A, C, B; FindDescendant compares A, then C, and returns C. Because the sequence is lazy, the search stops there as well, and B is still never examined.

The same tree shows what becomes possible. R.FindDescendant with B's id passes A and C and returns B, while A.FindDescendant with B's id sees only C and returns null. Neither question can be put to the present search, which offers no way to pass an id. The item itself is not part of its own sequence, so R.FindDescendant with R's id gives null in a properly formed tree. Parent is unaffected by that, since it compares ParentId with Tree.Root.Id before it searches.

Laziness has one consequence worth writing down: if nodes are added to or removed from a list while a caller is looping over Descendants, the enumeration can throw, just as a loop over a changing List does. A caller that wants to alter the branch should copy the sequence first, and I say so in the summary. A cycle among the links would make the walk endless, but the existing recursion has the same weakness, so I add no visited set. Nested iterators cost a little more per node at greater depth, which is probably negligible for pattern trees.

The header comment says Parent and Childs are read from the tree each time, and that holds for Descendants too, so it should be named there. Tests should pin the A, C, B order, an empty sequence for a leaf, a hit two levels down, null for a node in a sibling branch, and Parent for a direct child of the root, a deeper node and a node whose ParentId matches nothing.

@@ -1,9 +1,9 @@
 /*
  * One node of a RegexpTree. A node stores only ids for its links, while the owning tree holds the
- * lists from parent to children. Parent and Childs are looked up in the tree on every read, so
- * they reflect items added later. Regexp applies properties parsed from the node's XML text to its
- * base expression, except for nodes with an empty ParentId, which always return the bare base
- * expression.
+ * lists from parent to children. Parent, Childs and Descendants are looked up in the tree on every
+ * read, so they reflect items added later. Regexp applies properties parsed from the node's XML
+ * text to its base expression, except for nodes with an empty ParentId, which always return the
+ * bare base expression.
  */
 namespace PatternBuilder.Core.Trees
 {
@@ -57,18 +57,15 @@
         }
 
         /// <summary>
-        /// Depth-first search below the given item for the node whose Id equals this item's
-        /// ParentId, not the argument's. Returns the first match, or null when none is found.
+        /// Searches below this item, in the order of Descendants, for the node with the given id.
+        /// Returns the first match, or null when none is found. The item itself is not compared.
         /// </summary>
-        private RegexTreeItem GetParent(RegexTreeItem item)
+        public RegexTreeItem FindDescendant(Guid id)
         {
-            foreach (var child in item.Childs)
+            foreach (var item in Descendants)
             {
-                if (child.Id == ParentId)
-                    return child;
-                var found = GetParent(child);
-                if (found != null)
-                    return found;
+                if (item.Id == id)
+                    return item;
             }
             return null;
         }
@@ -83,7 +80,7 @@
                     return null;
                 if (ParentId == Tree.Root.Id)
                     return Tree.Root;
-                return GetParent(Tree.Root);
+                return Tree.Root.FindDescendant(ParentId);
             }
         }
 
@@ -96,6 +93,24 @@
                 if (Tree.Relalation.ContainsKey(Id))
                     return Tree.Relalation[Id];
                 return new List<RegexTreeItem>();
+            }
+        }
+
+        /// <summary>
+        /// All nodes below this one, depth first: each child is followed by its own descendants
+        /// before the next child comes. Children keep the order they have in the tree. The nodes
+        /// are read while enumerating, so copy the sequence before changing the branch.
+        /// </summary>
+        public IEnumerable<RegexTreeItem> Descendants
+        {
+            get
+            {
+                foreach (var child in Childs)
+                {
+                    yield return child;
+                    foreach (var item in child.Descendants)
+                        yield return item;
+                }
             }
         }
 
